The flow meter temperature screen holds a calibration multiplier and adder for T1, and verification multipliers and adders for T1 and T2, but nothing on it says how far verification has moved from calibration. The technician has to subtract by hand, which is slow and easy to get wrong with small decimals. The screen should offer, for the multiplier and the adder at both T1 and T2, the signed difference between the verification value and the calibration value. It should stay current as values are entered and be empty until both values exist. Entered values and existing notifications must behave as they do now.

The screen exposes six nullable decimals: a multiplier and an adder for calibration at T1, and a multiplier and an adder for verification at both T1 and T2. Each setter compares the incoming value with its field, stores it if it differs, and raises a change notification for its own property only. No member relates a verification value to the calibration value it is meant to confirm, so the comparison that gives verification its point is left to whoever reads the screen.

Take a calibration multiplier of 1.0025 and a verification multiplier of 1.0031 at T1. Today the view model can hand a view those two numbers and nothing more; the 0.0006 between them has to be worked out by hand. With the new members, TemperatureVerificationMultT1Difference returns 0.0006 directly. If the T2 multiplier is 1.0012, its difference is -0.0013. I keep the sign, because a drift below calibration and a drift above it are different findings, and an absolute value would hide which one happened.

There is only one calibration multiplier and one calibration adder, both labelled T1, so the T2 verification values have no calibration partner of their own. I compare both verification points with that single calibration pair. The other reading the names suggest is T2 minus T1 within verification, but that shows only how the two verification points agree with each other. Both could sit equally far from calibration and the result would still be zero. Anyone who wants that spread can get it from the two differences I expose, whereas the reverse is not possible.

I make the four differences get-only and compute them from the existing properties on every read. Keeping them in backing fields would mean updating them from six setters and would leave room for a stale result. They are also derived data, so nobody should be able to type into them. The subtraction is trivial, so there is nothing to gain from storing it.

Computed properties do need someone to announce that they have changed. A verification value feeds exactly one difference, so its setter raises one additional notification. A calibration value feeds two, at T1 and at T2, so each calibration setter raises two. Forgetting the calibration side would be the easy mistake: correcting the calibration adder after verification has been entered would then leave an old difference on display until something else refreshed it.

The additional notifications sit inside the existing inequality check, after the field is assigned and after the property's own notification. A listener that reads a difference in response therefore sees the new value, and the existing notification still comes first. Setting a value equal to the present one still raises nothing. That is right for the differences too, since equal inputs cannot move them. A listener that reacts to every property name, whichever it is, will now be called more often; I expect that to be harmless, but the base class's handling is worth a quick check.

Empty values need no special branch. Subtraction on nullable decimals gives null when either operand is null, so a calibration adder of 0.0150 with no T2 verification adder yields null for the T2 adder difference, not a misleading -0.0150. Once 0.0150 is entered for T2 the difference becomes zero, which a view can tell apart from null. Clearing either operand takes the result back to null, and the setter announces it because null differs from the stored number.

The mapping profile has a map from the saved temperature test to this screen. Since the new properties have no setter, that map should have nothing to assign to them. While a saved test is being restored through the ordinary setters, a difference may pass through null or intermediate states, but the last relevant setter announces the final one. In the other direction, the saved model most likely has no members with these names, so nothing new should be stored; the mapping configuration should be checked to confirm it.

I deliberately stop at reporting the number. A tolerance or a pass and fail verdict would need limits that nothing in these properties supplies, and inventing them here would affect what a certificate accepts. The differences are also left unrounded, so how many decimals to show remains the view's decision. The view still has to bind to the four properties before a technician sees them, and that belongs with the layout.

A test should set a calibration multiplier of 1.0025 with verification values of 1.0031 and 1.0012 and expect 0.0006 and -0.0013, then repeat the pattern for the adder so that a crossed operand is caught. It should check null with either side missing. It should also record notifications: changing the calibration adder must name both adder differences and neither multiplier difference, changing the T2 verification adder must name only its own difference besides itself, and assigning an equal value must raise nothing.

@@ -189,6 +189,8 @@
         {
           _temperatureCalibrationMultT1Value = value;
           RaisePropertyChanged(nameof(TemperatureCalibrationMultT1Value));
+          RaisePropertyChanged(nameof(TemperatureVerificationMultT1Difference));
+          RaisePropertyChanged(nameof(TemperatureVerificationMultT2Difference));
         }
       }
     }
@@ -206,6 +208,8 @@
         {
           _temperatureCalibrationAdderT1Value = value;
           RaisePropertyChanged(nameof(TemperatureCalibrationAdderT1Value));
+          RaisePropertyChanged(nameof(TemperatureVerificationAdderT1Difference));
+          RaisePropertyChanged(nameof(TemperatureVerificationAdderT2Difference));
         }
       }
     }
@@ -227,6 +231,7 @@
         {
           _temperatureVerificationMultT1Value = value;
           RaisePropertyChanged(nameof(TemperatureVerificationMultT1Value));
+          RaisePropertyChanged(nameof(TemperatureVerificationMultT1Difference));
         }
       }
     }
@@ -243,6 +248,7 @@
         {
           _temperatureVerificationMultT2Value = value;
           RaisePropertyChanged(nameof(TemperatureVerificationMultT2Value));
+          RaisePropertyChanged(nameof(TemperatureVerificationMultT2Difference));
         }
       }
     }
@@ -260,6 +266,7 @@
         {
           _temperatureVerificationAdderT1Value = value;
           RaisePropertyChanged(nameof(TemperatureVerificationAdderT1Value));
+          RaisePropertyChanged(nameof(TemperatureVerificationAdderT1Difference));
         }
       }
     }
@@ -276,7 +283,58 @@
         {
           _temperatureVerificationAdderT2Value = value;
           RaisePropertyChanged(nameof(TemperatureVerificationAdderT2Value));
-        }
+          RaisePropertyChanged(nameof(TemperatureVerificationAdderT2Difference));
+        }
+      }
+    }
+    #endregion
+
+    #region Verification Differences
+
+    /// <summary>
+    /// Verification multiplier at T1 minus the calibration multiplier; null until both are
+    /// entered.
+    /// </summary>
+    public decimal? TemperatureVerificationMultT1Difference
+    {
+      get
+      {
+        return TemperatureVerificationMultT1Value - TemperatureCalibrationMultT1Value;
+      }
+    }
+
+    /// <summary>
+    /// Verification multiplier at T2 minus the calibration multiplier, which exists for T1 only;
+    /// null until both are entered.
+    /// </summary>
+    public decimal? TemperatureVerificationMultT2Difference
+    {
+      get
+      {
+        return TemperatureVerificationMultT2Value - TemperatureCalibrationMultT1Value;
+      }
+    }
+
+    /// <summary>
+    /// Verification adder at T1 minus the calibration adder; null until both are entered.
+    /// </summary>
+    public decimal? TemperatureVerificationAdderT1Difference
+    {
+      get
+      {
+        return TemperatureVerificationAdderT1Value - TemperatureCalibrationAdderT1Value;
+      }
+    }
+
+    /// <summary>
+    /// Verification adder at T2 minus the calibration adder, which exists for T1 only; null until
+    /// both are entered.
+    /// </summary>
+    public decimal? TemperatureVerificationAdderT2Difference
+    {
+      get
+      {
+        return TemperatureVerificationAdderT2Value - TemperatureCalibrationAdderT1Value;
       }
     }
     #endregion
